When a stay hits a fee rule id that is not configured, fee calculation fails with a bare NullReferenceException. This happens for a section's normal or overtime rule, and for a card's holiday rule when the stay overlaps a holiday. Nothing says which rule id, lane pair or time range caused it. The failure should be written to the car's log and raised as an exception that names the missing rule and the period being charged.

GetSectionAmount chooses between rule.ParkingFeeRule and rule.OvertimeFeeRule by the stretch length. Id 0 counts as free. Any other id goes to FeeRuleManager.GetById, and the result is used at once as feeRule.Id, feeRule.FeeRuleType and feeRule.FeeRuleData. If the id points at a rule that no longer exists, GetById probably returns null, and the caller gets a NullReferenceException with nothing about the section. GetHolidayMoney has the same gap. When the stay enters on or after a holiday's StartDate, the piece is charged with ruleHoliday.FeeRuleType and ruleHoliday.FeeRuleData. The caller probably passes ruleHoliday as whatever lookup it did for feecard.FeeRuleHolidayId, so a card with no holiday rule configured breaks only on stays that end after an unchecked holiday's StartDate. That makes the fault look intermittent and hard to trace.

I want each failure to leave a line in the car's log through CarArrivalHandling.WriteLog, the same channel these methods already use. It should then throw an InvalidOperationException whose message carries the missing rule id and the period. I am not returning null or zero. A null from GetSectionAmount already means "free" to its caller, and silently charging nothing for a misconfigured rule is worse than failing loudly. The code already fails on this path today, so callers that stop on an exception behave the same; only the exception type and message change. The messages are plain text rather than LocalizationHelper strings, because the existing keys only cover the fee and free labels and I would not invent resource keys.

In GetHolidayMoney the check belongs at the top of the branch taken when inTimeTmp is not before holidays[i].StartDate. That is the only branch that leads to a holiday charge. Placing it there has two benefits. Stays that never reach a holiday, such as one ending before StartDate, still work without a holiday rule, as they do now. The check also runs before holidays[i].IsCheck is set, so the failing holiday is not marked done in the shared list. Earlier recursion levels may already have marked previous holidays. The caller probably builds that list per calculation, but this still has to be checked.

Example one: a section has ParkingTime 30 and OvertimeFeeRule 5, the stretch is 40 minutes, and rule 5 does not exist. Today, 2400 s is greater than 1800 s, so ruleId is 5, GetById gives null, and feeRule.Id throws a NullReferenceException. With the check, the log gets "1->2(timeIn~timeOut): fee rule 5 not found (section ParkingTime 30 min)" for lanes 1 and 2, and the same text is thrown as InvalidOperationException. Example two: a holiday runs May 1 00:00 to May 3 23:59:59, the stay runs May 2 10:00 to May 4 09:00, and FeeRuleHolidayId is 7 with ruleHoliday null. Today the code marks the holiday checked and then fails on ruleHoliday.FeeRuleType. With the check, it logs and throws naming rule 7, the stay and the holiday range, and leaves IsCheck untouched.

Tests should cover three cases. A missing overtime or normal rule in a section raises InvalidOperationException carrying the id. A stay overlapping a holiday with a null ruleHoliday raises and leaves that holiday's IsCheck false. A stay entirely before the holiday with a null ruleHoliday still returns the normal-rule amount.

@@ -54,6 +54,14 @@
 
             FeeRuleManager feeRuleManager = new FeeRuleManager();
             FeeRule feeRule = feeRuleManager.GetById(ruleId);
+            // A configured but missing rule must not be charged as free; report which rule and
+            // stretch failed instead of failing later on feeRule.Id.
+            if (feeRule == null)
+            {
+                string err = $"{wayIdIn}->{wayIdOut}({timeIn}~{timeOut}): fee rule {ruleId} not found (section ParkingTime {rule.ParkingTime} min)";
+                CarArrivalHandling.WriteLog(parkIn.CarNo, parkIn.OrderId, err, parkIn.Id);
+                throw new InvalidOperationException(err);
+            }
 
             decimal cardPay;
             cardPay = 0;
@@ -107,6 +115,14 @@
                         }
                         else
                         {
+                            // This piece is charged at the holiday rule, so it must exist. The check
+                            // runs before IsCheck is set, so the holiday is not marked done on failure.
+                            if (ruleHoliday == null)
+                            {
+                                string err = $"({inTime}~{outTime}),{holidays[i].StartDate}~{holidays[i].EndDate}: holiday fee rule {feecard.FeeRuleHolidayId} not found";
+                                CarArrivalHandling.WriteLog(parkIn.CarNo, parkIn.OrderId, err, parkIn.Id);
+                                throw new InvalidOperationException(err);
+                            }
                             if (outTimeTmp > holidays[i].EndDate)
                             {
                                 actOutTime = holidays[i].EndDate;
